The tutorial window is meant to show one tutorial manager at a time, but choosing the dialogue through SetDialogueType only switches a manager on. It leaves whatever was showing, so a full dialogue can sit under a small one, or a move or button guide beside either. Choosing a dialogue should leave only that dialogue manager showing, whichever was up before; one already showing stays on and is simply set up again. The show-and-set-up steps, now repeated for each case, should follow one common path. Existing calls and ActiveAllTutorialManager must keep working as they do.

The header comment describes the intended behaviour: each activation hides all four managers, then enables one and calls its setup method. That holds when something hides everything beforehand. SetDialogueType is public, though, and its own switch does no hiding. Each of its cases switches one manager on and calls SetEodUITutorialDialogueWindow, and that is all.

The cause is that hiding and showing are separate actions, and the showing half is written out by hand in every case. The move case, the button case and the three talk states all repeat the same pair: NGUITools.SetActive with true, then the manager's setup call. None of those pairs says anything about the other managers, so having only one on screen depends on what ran before them.

Take the full dialogue as active and call SetDialogueType with a talk state of eSmallLeft. Under the present lines the small manager is switched on and set up, and nothing touches m_tutorialDialogueManager. Both windows are then active, one over the other. With the new lines the full, move and button managers are switched off first, then the small one is switched on and set up, so only the small dialogue remains.

A second example starts with the move manager active and a talk state of eNone. Today the full dialogue comes up and the move manager stays active next to it. Under the new code the move manager goes off before the dialogue comes on. The button manager behaves the same way, since the present talk cases never mention it either.

The smallest remedy would be a call to ActiveAllTutorialManager( false ) at the top of SetDialogueType. I decide against it because it would also switch off the dialogue that is about to be shown, and switch it straight back on. Today a direct call with the right dialogue already up leaves it active and only runs its setup. Turning that into an off-and-on would restart whatever the manager does when enabled, and would stop any coroutine it is running.

So I want one routine, ShowManager, which switches off every manager except the chosen one, switches the chosen one on, and then sets it up. Others go off before the chosen one comes on, so there is no moment inside the call at which it causes two to be active. The chosen manager is never switched off there, which keeps the present result when the same dialogue is picked twice in a row.

To name the chosen manager I use a small private enum with four values, one per manager field, and an array listing them. Passing a GameObject around instead would work for switching on and off, but the setup calls differ by manager and one takes an argument, so a routine receiving only an object could not tell which setup to run. With an enum, GetManagerObject finds the object and SetupManager picks the call, and each pairing is written once.

The button setup deserves care, because SetEodUITutorialButtonManager receives the tutorial type. At present the button case passes eType, and that case is reached only when eType is eTutorialType.eButton. Passing eTutorialType.eButton from SetupManager therefore hands over the same value. I prefer that to threading an extra parameter through ShowManager that three of the four managers would ignore.

ActiveAllTutorialManager keeps its name, its parameter and its meaning, including the true case, which switches all four on. It now walks the same array in the same order as its four present calls: dialogue, small dialogue, move, button. The dialogue manager calls it with false on its parent window, and that call must go on hiding everything. Sharing the array means a future manager cannot be hidden by one routine and forgotten by the other.

The move and button cases should give the same result as before. According to the header, all four are hidden before one is enabled, so ShowManager's own hiding finds the other three already inactive and changes nothing. The chosen manager is then switched on and set up in the same order as now. EodTutorialManager drives the window through ActiveNowTutorialManager with the current tutorial's type, so it needs no change.

The eSmallLeft and eSmallRight cases have identical bodies today, so I let them share one. This does not lose the left or right distinction, because neither body passes a side to the small manager now; it probably reads the talk state itself. A talk state matching none of the cases still does nothing in that switch, and I leave that alone since it shows no second window.

What a direct caller of SetDialogueType will notice is that other managers disappear. I still have to check whether anything relies on a move or button guide staying up beside a dialogue, but that would contradict the header, so it is unlikely. I add a line there and a comment on SetDialogueType, so the guarantee is stated where a caller looks for it.

A test should begin with each of the four managers active in turn, call SetDialogueType for eNone, eSmallLeft and eSmallRight, and assert that exactly the expected dialogue is active afterwards. It should also confirm that a dialogue already active is not disabled on the way, that its setup runs once per call, that the button setup receives eTutorialType.eButton, and that ActiveAllTutorialManager still switches all four both on and off.

@@ -2,6 +2,7 @@
  * Hosts the four tutorial sub-managers and shows the one that matches the current tutorial type.
  * Each activation first hides all four, then enables one and calls its setup method. Talk
  * tutorials choose between the full and the small dialogue manager by the tutorial's talk state.
+ * Choosing the dialogue manager on its own also hides the other three.
  * Showing the window hides all four managers again.
  */
 using UnityEngine;
@@ -20,6 +21,24 @@
 	public EodUITutorialMoveManager m_tutorialMoveManager;
 	public EodUITutorialButtonManager m_tutorialButtonManager;
 
+	// One value for each sub-manager above.
+	private enum eManagerType
+	{
+		eDialogue,
+		eSmallDialogue,
+		eMove,
+		eButton,
+	}
+
+	// Every manager that has to be hidden when another one is shown.
+	private static readonly eManagerType[] s_managerTypes =
+	{
+		eManagerType.eDialogue,
+		eManagerType.eSmallDialogue,
+		eManagerType.eMove,
+		eManagerType.eButton,
+	};
+
 	void Awake()      
 	{
 	}
@@ -40,10 +59,65 @@
 	//--------------------------------------------------------------------
 	public void ActiveAllTutorialManager( bool bCheck )
 	{
-		NGUITools.SetActive( m_tutorialDialogueManager.gameObject, bCheck );
-		NGUITools.SetActive( m_tutorialSmallDialogueManager.gameObject, bCheck );
-		NGUITools.SetActive( m_tutorialMoveManager.gameObject, bCheck );
-		NGUITools.SetActive( m_tutorialButtonManager.gameObject, bCheck );
+		foreach( eManagerType eManager in s_managerTypes )
+		{
+			NGUITools.SetActive( GetManagerObject( eManager ), bCheck );
+		}
+	}
+
+	// Hides the other managers, then activates the chosen one and calls its setup method. A chosen
+	// manager that is already active stays active and is only set up again.
+	private void ShowManager( eManagerType eManager )
+	{
+		foreach( eManagerType eOther in s_managerTypes )
+		{
+			if( eOther != eManager )
+			{
+				NGUITools.SetActive( GetManagerObject( eOther ), false );
+			}
+		}
+
+		NGUITools.SetActive( GetManagerObject( eManager ), true );
+		SetupManager( eManager );
+	}
+
+	private GameObject GetManagerObject( eManagerType eManager )
+	{
+		switch( eManager )
+		{
+			case eManagerType.eDialogue:		return m_tutorialDialogueManager.gameObject;
+			case eManagerType.eSmallDialogue:	return m_tutorialSmallDialogueManager.gameObject;
+			case eManagerType.eMove:			return m_tutorialMoveManager.gameObject;
+			case eManagerType.eButton:			return m_tutorialButtonManager.gameObject;
+		}
+		return null;
+	}
+
+	private void SetupManager( eManagerType eManager )
+	{
+		switch( eManager )
+		{
+			case eManagerType.eDialogue:
+			{
+				m_tutorialDialogueManager.SetEodUITutorialDialogueWindow();
+			}break;
+
+			case eManagerType.eSmallDialogue:
+			{
+				m_tutorialSmallDialogueManager.SetEodUITutorialDialogueWindow();
+			}break;
+
+			case eManagerType.eMove:
+			{
+				m_tutorialMoveManager.SetEodUITutorialMoveManager();
+			}break;
+
+			// Only button tutorials use the button manager.
+			case eManagerType.eButton:
+			{
+				m_tutorialButtonManager.SetEodUITutorialButtonManager( eTutorialType.eButton );
+			}break;
+		}
 	}
 	
 	public void ActiveNowTutorialManager( eTutorialType eType )
@@ -67,18 +141,18 @@
 			case eTutorialType.eMove:
 			case eTutorialType.eInGameEnd:
 			{
-				NGUITools.SetActive( m_tutorialMoveManager.gameObject, true );
-				m_tutorialMoveManager.SetEodUITutorialMoveManager();
+				ShowManager( eManagerType.eMove );
 			}break;
 
 			case eTutorialType.eButton:
 			{
-				NGUITools.SetActive( m_tutorialButtonManager.gameObject, true );
-				m_tutorialButtonManager.SetEodUITutorialButtonManager( eType );
-			}break;
-		}
-	}
-
+				ShowManager( eManagerType.eButton );
+			}break;
+		}
+	}
+
+	// Shows the dialogue manager for the current talk state and hides the other managers, so it can
+	// be called whichever manager is showing.
 	public void SetDialogueType()
 	{
 		switch( EodTutorialManager.Get.m_nowProgressTutorialData.talkStateType )
@@ -87,20 +161,13 @@
 			// dialogue manager.
 			case eTalkStateType.eNone:
 			{
-				NGUITools.SetActive( m_tutorialDialogueManager.gameObject, true );
-				m_tutorialDialogueManager.SetEodUITutorialDialogueWindow();	
+				ShowManager( eManagerType.eDialogue );
 			}break;
 			
 			case eTalkStateType.eSmallLeft:
-			{
-				NGUITools.SetActive( m_tutorialSmallDialogueManager.gameObject, true );
-				m_tutorialSmallDialogueManager.SetEodUITutorialDialogueWindow();
-			}break;
-
 			case eTalkStateType.eSmallRight:
 			{
-				NGUITools.SetActive( m_tutorialSmallDialogueManager.gameObject, true );
-				m_tutorialSmallDialogueManager.SetEodUITutorialDialogueWindow();
+				ShowManager( eManagerType.eSmallDialogue );
 			}break;
 		}
 	}
